The double offset converter always subtracts 20, so a layout that needs another inset cannot use it, and a small input such as 5 comes out as -15, which sizes like width do not accept. Each binding should be able to give its own offset through the converter parameter, optionally followed by a semicolon and a lower limit for the result. A blank or absent part keeps today's behaviour; a parameter that cannot be read should raise an argument error. Two-way bindings should also work for doubles, with the same offset added back; other values written back are still refused.

The converter does exactly one thing with a double: it returns standardMargin - Increment, and Increment is a constant of 20. The parameter argument that WPF hands to Convert is never consulted in that branch, so a binding that sets it gets the same result as one that does not. The need comes directly from that: the only number that shapes the result is baked into the class.

The second weakness is at the low end. The comment on the constant says outright that 5.0 becomes -15.0 with no clamping. That is harmless for a margin, where negative values are legal, but WPF rejects negative values for properties such as Width or MaxHeight. A panel that is briefly very small while a window is being laid out is enough to produce such a number. The converter cannot know which kind of property it feeds, so the limit has to be something the binding asks for, not a rule for everyone.

The third gap is the return path. ConvertBack throws NotSupportedException for every value, although subtracting a known number is about the easiest conversion there is to reverse. Once the offset is known on both sides, refusing a double has no technical reason behind it.

I consider putting public Offset and Minimum properties on the converter instead. That works in XAML, but every distinct inset then needs its own resource instance with its own key, and the number ends up far from the binding that depends on it. The parameter is already part of both method signatures, is set on the binding itself, and lets one shared instance serve every layout. Writing another converter class per inset is worse still, since only a constant would differ.

For the form of the parameter I settle on an offset, then optionally a semicolon and a minimum, as in 40;0. A comma would be the more obvious separator, but inside a Binding markup extension a comma ends the argument, so the author would have to quote the value. The semicolon avoids that. Either part may be blank and then keeps its default, so ;0 means the usual 20 with a floor of zero, and nobody has to repeat the 20 just to reach the limit.

Culture needs care. The culture passed to Convert describes how values are shown to the user, whereas the parameter is written by a developer in markup. If I parsed it with the passed culture, 12.5 could change meaning or fail depending on the binding's language. I therefore parse with the invariant culture and allow only the Float number style, which has no thousands separator. That way 40,0 is rejected instead of quietly becoming 400.

A parameter may also arrive as a boxed number, for example from a double declared in resources. Turning whatever arrives into invariant text first and parsing that gives a single path for strings, doubles and integers, and System.Convert.ToString yields an empty string for null, which falls into the blank case. The call has to be written with its namespace, because inside this class the bare name Convert means the converter's own method.

Numbers show the effect best. With an input of 30.0 and no parameter, the present line gives 10.0, and so does the new one: the offset is 20 and the minimum is negative infinity, so Math.Max returns the difference untouched. An input of 5.0 without a parameter likewise stays at -15.0. With the parameter 40;0, an input of 100.0 gives 80.0 today, because the parameter is ignored, and 60.0 afterwards. An input of 25.0 with that parameter gives 5.0 today; afterwards the difference is -15.0 and the floor lifts it to 0.0.

NaN deserves a thought, because WPF uses it for an automatic width. Today NaN minus 20 is NaN, and Math.Max also returns NaN when either argument is NaN, so an automatic size survives whether or not a limit is set. The parameter is a different matter: a NaN or infinite offset makes no sense, so the parser accepts finite numbers only, and the absence of a limit is expressed by leaving it out.

On the way back, the offset is added: 60.0 with 40;0 returns 100.0. The limit makes the forward direction lossy, since every source up to 40.0 shows as 0.0, so a written 0.0 cannot recover which of them was there. I return 40.0, the largest source that still displays as 0.0. A written value below the floor, say -5.0, is lifted to the floor before the offset is added, so it also gives 40.0, and converting that forward again lands on a value the binding permits. Ignoring such writes would leave the control and its source out of step after a deliberate change.

Non-doubles are treated differently in the two directions, and I keep it so. Going forward, the existing comment promises that they pass through unchanged, and the parameter is not even read for them. Going back, passing text or null through would hand the source a value that never had the offset applied, so these cases keep throwing NotSupportedException just as they do now.

For an unreadable parameter I choose ArgumentException over a silent return to 20. A typo such as 4O would otherwise look like a layout that is slightly off, which is tedious to trace. The cost is that a binding which carries a meaningless parameter today, harmlessly ignored, starts to fail, and one with a numeric parameter starts to obey it. Any XAML that uses this converter with a parameter should be checked for that; I expect there is probably little, since setting one has had no effect.

Tests should pin the unchanged defaults first: 30.0 to 10.0 and 5.0 to -15.0 with a null and with an empty parameter. Then come 40, 40;0 and ;0 as text, 40 as a boxed integer and a boxed double, and a run under a culture with a decimal comma using 12.5. The failures worth fixing in place are 40,0, three parts, and NaN, each raising ArgumentException. For the return path, the round trip of 100.0, the floor cases 0.0 and -5.0, and the refusal of null cover it. The header comment also needs new wording, because it calls the amount fixed, the converters one-way and ConvertBack never supported.

@@ -1,9 +1,10 @@
 /*
- * Provides one-way WPF binding converters. Two of them turn an AssemblyType value into an icon
+ * Provides WPF binding converters. Two of them turn an AssemblyType value into an icon
  * image or a tooltip text. A third turns a boolean into bold or normal font weight, and the fourth
- * shifts a double down by a fixed amount. Any input of the wrong type gives null, except in the
- * offset converter, which returns the value unchanged. ConvertBack is never supported: it throws,
- * or in the font-weight converter returns null.
+ * shifts a double down by an amount that each binding may choose, optionally stopping at a lower
+ * limit. Any input of the wrong type gives null, except in the offset converter, which returns the
+ * value unchanged. Only the offset converter supports ConvertBack, and only for doubles: the others
+ * throw, or in the font-weight converter return null.
  */
 #region Using Directives
 
@@ -119,18 +120,41 @@
     #endregion
 }
 
+/// <summary>
+/// Subtracts an offset from a double, and adds it again on the way back to the source.
+/// </summary>
+/// <remarks>
+/// The converter parameter has the form "offset" or "offset;minimum", with numbers written in the
+/// invariant culture. A blank or absent part keeps its default: an offset of 20 and no minimum.
+/// ConverterParameter=40 subtracts 40, ConverterParameter=40;0 does the same but never goes
+/// below 0, and ConverterParameter=;0 subtracts 20 and never goes below 0.
+/// </remarks>
+[ValueConversion(typeof(Double), typeof(Double), ParameterType = typeof(Object))]
 class DoubleOffsetConverter : IValueConverter
 {
 	/// <summary>
-	/// Subtracted from incoming doubles, so a margin of 30.0 becomes 10.0, and 5.0 becomes -15.0
-	/// with no clamping.
+	/// Offset used when the binding gives none, so a margin of 30.0 becomes 10.0, and 5.0 becomes
+	/// -15.0 unless the binding sets a minimum.
 	/// </summary>
 	const int Increment = 20;
+
+	/// <summary>
+	/// Lower limit used when the binding gives none; it leaves every result as it is.
+	/// </summary>
+	const double NoMinimum = double.NegativeInfinity;
+
+	/// <summary>
+	/// Stands between offset and minimum. A comma would end the argument in a XAML binding.
+	/// </summary>
+	const char Separator = ';';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
 	    if (value is double standardMargin)
 	    {
-		    return standardMargin - Increment;
+		    double offset = ReadParameter(parameter, out double minimum);
+		    // NaN, the automatic size in WPF, stays NaN here.
+		    return Math.Max(standardMargin - offset, minimum);
 	    }
 
 	    // Non-double input, including null, passes through unchanged instead of failing.
@@ -139,6 +163,53 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        if (value is double shiftedMargin)
+        {
+            double offset = ReadParameter(parameter, out double minimum);
+            // A number below the minimum is lifted first, so that the source never receives a value
+            // that Convert would show differently from the minimum.
+            return Math.Max(shiftedMargin, minimum) + offset;
+        }
+
+        // Passing anything else through would write a value to the source without its offset.
         throw new NotSupportedException();
     }
-}
+
+    /// <summary>
+    /// Returns the offset given by a converter parameter, and its minimum. Throws an
+    /// ArgumentException if the parameter does not have the expected form.
+    /// </summary>
+    static double ReadParameter(object parameter, out double minimum)
+    {
+        // Boxed numbers take the same path as text, and null becomes an empty string.
+        string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+        string[] parts = text.Split(Separator);
+        if (parts.Length > 2)
+        {
+            throw new ArgumentException(
+                $"Converter parameter '{text}' has more parts than offset and minimum.",
+                nameof(parameter));
+        }
+
+        minimum = parts.Length == 2 ? ParsePart(parts[1], NoMinimum) : NoMinimum;
+        return ParsePart(parts[0], Increment);
+    }
+
+    static double ParsePart(string part, double fallback)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return fallback;
+        }
+
+        // The parameter is written in markup, so the culture of the user must not affect it.
+        if (double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && !double.IsNaN(number) && !double.IsInfinity(number))
+        {
+            return number;
+        }
+
+        throw new ArgumentException(
+            $"Converter parameter part '{part}' is not a finite number.", nameof(part));
+    }
+}
